The power-up panel gets out of step with the player's power-ups. Which toggle fired is worked out from whatever object the event system has selected, not from the toggle itself. A power-up whose count drops to zero after being equipped becomes locked the next time the panel is enabled, so it can't be unequipped and its count can't be returned. A toggle that gets stock again becomes clickable but keeps its greyed-out sprite. Each toggle should always act on its own power-up, look usable exactly when it is usable, and stay removable while equipped.

The panel keeps four parallel orderings: the children of powerUpButtons, countText, disabledSprites, and the PowerupFlags values. Today these are held together only by hand-written literals. The OnEnable block lists every power-up twice with its index, SetDisableSprite has a four-case switch that hard-codes GetChild(0..3) and disabledSprites[0..3], and OnValueChanged has a four-case switch on object names. Three separate tables must agree, and nothing enforces that they do.

The first real problem is how a change is routed. In Start every Toggle found by GetComponentsInChildren gets a listener that throws away which toggle fired and calls OnValueChanged(value). That method then reads EventSystem.current.currentSelectedGameObject.name. This works only when the toggle changing is also the selected object. If a toggle is flipped from code, or focus sits elsewhere, the wrong power-up changes or none does. If nothing is selected, the name lookup throws. Each listener already knows which toggle it belongs to, so it should carry that information along.

The second problem is in SetInteractability. It disables the toggle whenever GetPowerUpCount is zero or less, and it never looks at whether the toggle is switched on. Take an HP booster with a count of 1. The player turns it on, so EnablePowerUp calls GameManager.EnablePowerUp and SetPowerUpCount with -1, and the count probably ends at 0. The label reads 0. Nothing changes interactable at that point, so the player can still turn it off while the panel is open. But the next time OnEnable runs, the count is 0 and interactable becomes false while isOn is still true. The power-up is now stuck equipped and its count can never be handed back. With the change, a toggle counts as usable when the count is positive or the toggle is on. In that case it stays interactable, so it can always be switched off.

The third problem is cosmetic but plain. The existing comment admits it: a positive count re-enables the toggle but keeps the disabled sprite. Once SetDisableSprite has swapped disabledSprites[i] into the child's Image, nothing ever puts the normal sprite back. A player who buys stock and returns to the panel sees a toggle that works but looks dead. To fix this I need each toggle's normal sprite. The component has no field for it, and the host builder sets only disabledSprites. So I capture the sprite from each child's Image the first time the panel is enabled. That is the only moment the Image is sure to still hold its original sprite. OnEnable runs before Start, so the capture belongs at the top of OnEnable, before the first refresh. It must happen only once, because a later enable would read back a disabled sprite that was swapped in earlier.

For the shape of the fix, I replace the three hand-kept tables with one ordering. PowerUpOrder holds the four PowerupFlags values in child order. PowerUpNames holds the matching object names "HealthBoost", "ExtraDamage", "SpecialAttack" and "DoubleXp", and only the name-based entry point uses it. OnEnable becomes a loop, RefreshAllPowerUps, that calls SetInteractability and UpdatePowerUpText for each index. The original ran all four interactability calls and then all four text updates. The calls don't depend on each other, so running them in one loop gives the same result.

I considered another approach: keep the listeners index-free and make OnValueChanged more robust, for example by walking up from the selected object to find its index. That still relies on selection, which is the thing that's wrong. Closing over a copied loop variable in Start is simpler and exact. I copy i into a local index before the lambda, because C# for-loop variables are shared across iterations and every listener would otherwise see the final value.

In Start I wire listeners only on the first Mathf.Min(PowerUpOrder.Length, childCount) children of powerUpButtons, instead of on every Toggle under the panel. This matches old behaviour. Any other toggle under the panel had a name outside the four cases and fell through the switch without effect. I skip a child without a Toggle instead of throwing, in line with GetComponentsInChildren, which simply would not have returned it. The host builds exactly four toggles under powerUpButtons through Build.Toggle(names[i], ...), so in practice all four get wired.

OnValueChanged is public and may be hooked up elsewhere, so it stays with the same signature and the same meaning: the selected object's name picks the power-up, and unknown names change nothing. It now looks the name up in PowerUpNames and hands the index to OnPowerUpToggled. It still reads currentSelectedGameObject directly, as before. I am not changing its failure behaviour, only removing the duplicate table. OnPowerUpToggled is the single path both entry points use, and it maps the index through PowerUpOrder into EnablePowerUp.

SetDisableSprite keeps the old rule that the sprite slot is chosen from powerUp, not from the index argument. It now finds that slot with IndexOf over PowerUpOrder, so a value outside the four still changes nothing, just as the default case did. A new SetEnabledSprite mirrors it and restores _enabledSprites[slot]. If the normal sprite was null, restoring null is correct, because that is what the Image originally held. It bails out only if the cache was never filled or powerUp is not one of the four. GetToggle and GetImage wrap powerUpButtons.transform.GetChild(index) in the same way the old code did inline, so a missing child still fails as loudly as it did before.

EnablePowerUp gains one call: after the count changes and the label is redrawn, it calls SetInteractability for that power-up. This keeps the sprite and interactable state correct while the panel is open, not only on the next enable. Unity sets isOn before invoking onValueChanged, so at that moment isOn equals val. When the toggle is turned on, the toggle is on and stays usable whatever the count. When it is turned off, the count has just gone up. If it is now positive, the toggle stays usable, and if it had shown the disabled sprite, the normal one comes back.

Second example: a double XP power-up with a count of 0 when the panel first opens. Under the old lines, OnEnable marks it non-interactable and swaps in disabledSprites[3]. If the count is 2 at the next enable, interactable becomes true but the Image still shows disabledSprites[3]. Under the new lines the first enable does the same, but the second enable finds count 2 and isOn false. It marks the toggle usable and restores the sprite captured at first enable.

One edge case: a count of 0 with the toggle off still gives a non-interactable toggle with the disabled sprite, as before. Another: a count of 0 with the toggle on now gives an interactable toggle with the normal sprite, which shows that the power-up is equipped. The label keeps showing the count read back from GameManager, so it still says 0 there. Tutorial handling, DisplayPowerUpPanel and ShowPowerUpInfo are untouched. The public SetInteractability and UpdatePowerUpText keep their signatures. The header comment and the comments in OnEnable, Start, SetInteractability and EnablePowerUp are rewritten where they described the old behaviour.

Tests should pin down three things. First, switching a toggle from code with nothing selected changes the power-up for that child index. Second, equipping the last unit and then re-enabling the panel leaves that toggle interactable, and switching it off passes +1 to SetPowerUpCount. Third, a toggle that went from a count of 0 to a positive count shows its original sprite, not the disabled one. A fourth test should check that calling the public OnValueChanged with an unknown selected name still changes nothing.

@@ -1,11 +1,15 @@
 /*
  * Runs the pre-fight power-up panel. It has four toggles, whose order under powerUpButtons (0 HP
  * booster, 1 damage booster, 2 special attack, 3 double XP) also indexes countText and
- * disabledSprites. On enable, each toggle is interactable only if GameManager reports a positive
- * count, and every count label is refreshed. Turning a toggle on enables that power-up and passes
- * -1 to SetPowerUpCount; turning it off disables it and passes +1. Outside the tutorial the panel
- * opens for enabledTime seconds and then closes. In the tutorial it stays open until the callback
- * in ShowPowerUpInfo starts that timed display.
+ * disabledSprites. Each toggle is wired to its own index when the panel starts, so a change is
+ * applied to the right power-up whichever object the event system has selected. On enable, and
+ * after every change, a toggle is refreshed: it is interactable if GameManager reports a positive
+ * count or if it is switched on (so an equipped power-up can always be taken off again), it shows
+ * its normal sprite while interactable and its disabled sprite otherwise, and its count label is
+ * updated. Turning a toggle on enables that power-up and passes -1 to SetPowerUpCount; turning it
+ * off disables it and passes +1. Outside the tutorial the panel opens for enabledTime seconds and
+ * then closes. In the tutorial it stays open until the callback in ShowPowerUpInfo starts that
+ * timed display.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,21 @@
 	public GameObject[] countText;
 	public Sprite[] disabledSprites;
 
+	// The power-up each child of powerUpButtons stands for, by child index.
+	private static readonly GameConsts.Enums.PowerupFlags[] PowerUpOrder =
+	{
+		GameConsts.Enums.PowerupFlags.HPBooster,
+		GameConsts.Enums.PowerupFlags.DamageBooster,
+		GameConsts.Enums.PowerupFlags.SpecialAttack,
+		GameConsts.Enums.PowerupFlags.DoubleXP
+	};
+
+	// Object names of the toggles in the same order, used only by the name-based OnValueChanged.
+	private static readonly string[] PowerUpNames = { "HealthBoost", "ExtraDamage", "SpecialAttack", "DoubleXp" };
+
+	// The sprite each toggle had before any disabled sprite was swapped in.
+	private Sprite[] _enabledSprites;
+
     private static Dictionary<string, int> sv;
 
     private Animator _animator;
@@ -33,17 +52,10 @@
     void OnEnable()
 	{
 
-		// The index argument must match the child order under powerUpButtons and the order of
-		// countText.
-		SetInteractability( GameConsts.Enums.PowerupFlags.HPBooster, 0 );
-		SetInteractability( GameConsts.Enums.PowerupFlags.DamageBooster, 1 );
-		SetInteractability( GameConsts.Enums.PowerupFlags.SpecialAttack, 2 );
-		SetInteractability( GameConsts.Enums.PowerupFlags.DoubleXP, 3 );
-
-		UpdatePowerUpText( GameConsts.Enums.PowerupFlags.HPBooster, 0 );
-		UpdatePowerUpText( GameConsts.Enums.PowerupFlags.DamageBooster, 1 );
-		UpdatePowerUpText( GameConsts.Enums.PowerupFlags.SpecialAttack, 2 );
-		UpdatePowerUpText( GameConsts.Enums.PowerupFlags.DoubleXP, 3 );
+		// Remember each toggle's normal sprite before the first refresh can swap in a disabled one.
+		CacheEnabledSprites();
+
+		RefreshAllPowerUps();
 
 	}
 
@@ -64,14 +76,18 @@
             _animator.SetBool("IsOpen", true);
         }
 
-		Toggle[] toggles = GetComponentsInChildren<Toggle>();
-
-		foreach( Toggle t in toggles )
-        {
-            // The lambda drops which toggle fired, so OnValueChanged works it out from the
-            // selected object's name.
-            t.onValueChanged.AddListener( (value) => OnValueChanged(value) );
-        }
+		// Each listener keeps its own child index, so a change reaches the matching power-up even
+		// when the toggle is switched from code or the event system has something else selected.
+		int toggleCount = Mathf.Min( PowerUpOrder.Length, powerUpButtons.transform.childCount );
+		for( int i = 0; i < toggleCount; i++ )
+		{
+			int index = i;
+			Toggle t = GetToggle( index );
+			if( t != null )
+			{
+				t.onValueChanged.AddListener( (value) => OnPowerUpToggled(index, value) );
+			}
+		}
 
         // Found only in Start, so if ShowPowerUpInfo runs earlier the arrow is null and gets
         // skipped.
@@ -99,42 +115,47 @@
 
 	public void SetInteractability( GameConsts.Enums.PowerupFlags powerUp, int index  )
 	{
-		Toggle toggle = powerUpButtons.transform.GetChild(index).GetComponent<Toggle>();
-
-		// A count of zero or less disables the toggle and swaps in its disabled sprite; a positive
-		// count later re-enables it but keeps that sprite.
-		if( GameManager.Instance.GetPowerUpCount( powerUp ) <= 0 )
-		{
-			toggle.interactable = false;
-			SetDisableSprite(powerUp,index);
+		Toggle toggle = GetToggle( index );
+
+		// A positive count makes the toggle usable. So does being switched on, even when the count
+		// has dropped to zero, so the power-up it equipped can be taken off again and its count
+		// handed back. A usable toggle gets its normal sprite back; an unusable one shows its
+		// disabled sprite.
+		bool usable = GameManager.Instance.GetPowerUpCount( powerUp ) > 0 || toggle.isOn;
+		toggle.interactable = usable;
+
+		if( usable )
+		{
+			SetEnabledSprite( powerUp, index );
 		}
 		else
 		{
-			toggle.interactable = true;
+			SetDisableSprite( powerUp, index );
 		}
 	}
 
 	private void SetDisableSprite( GameConsts.Enums.PowerupFlags powerUp, int index )
 	{
-		// The child and the sprite are both chosen by powerUp, in the same 0–3 order used in
-		// OnEnable.
-		switch( powerUp )
-		{
-			case GameConsts.Enums.PowerupFlags.HPBooster:
-				powerUpButtons.transform.GetChild(0).GetComponent<Image>().sprite = disabledSprites[0];
-				break;
-			case GameConsts.Enums.PowerupFlags.DamageBooster:
-				powerUpButtons.transform.GetChild(1).GetComponent<Image>().sprite = disabledSprites[1];
-                break;
-			case GameConsts.Enums.PowerupFlags.SpecialAttack:
-				powerUpButtons.transform.GetChild(2).GetComponent<Image>().sprite = disabledSprites[2];
-				break;
-			case GameConsts.Enums.PowerupFlags.DoubleXP:
-				powerUpButtons.transform.GetChild(3).GetComponent<Image>().sprite = disabledSprites[3];
-				break;
-			default:
-				break;
-		}
+		// The child and the sprite are both chosen by powerUp, in the 0–3 order of PowerUpOrder;
+		// any other value changes nothing.
+		int slot = IndexOf( powerUp );
+		if( slot < 0 )
+		{
+			return;
+		}
+		GetImage( slot ).sprite = disabledSprites[slot];
+	}
+
+	private void SetEnabledSprite( GameConsts.Enums.PowerupFlags powerUp, int index )
+	{
+		// Puts back the sprite the toggle had when the panel was first enabled, undoing an earlier
+		// SetDisableSprite. The slot is chosen by powerUp, as in SetDisableSprite.
+		int slot = IndexOf( powerUp );
+		if( slot < 0 || _enabledSprites == null )
+		{
+			return;
+		}
+		GetImage( slot ).sprite = _enabledSprites[slot];
 	}
 
 	public void UpdatePowerUpText( GameConsts.Enums.PowerupFlags powerUp, int index )
@@ -143,6 +164,45 @@
 		toggleText.text = GameManager.Instance.GetPowerUpCount (powerUp).ToString();
 	}
 
+	private void CacheEnabledSprites()
+	{
+		// Only the first time: a later enable would read back a disabled sprite swapped in earlier.
+		if( _enabledSprites != null )
+		{
+			return;
+		}
+		_enabledSprites = new Sprite[PowerUpOrder.Length];
+		for( int i = 0; i < PowerUpOrder.Length; i++ )
+		{
+			_enabledSprites[i] = GetImage( i ).sprite;
+		}
+	}
+
+	private void RefreshAllPowerUps()
+	{
+		// The index must match the child order under powerUpButtons and the order of countText.
+		for( int i = 0; i < PowerUpOrder.Length; i++ )
+		{
+			SetInteractability( PowerUpOrder[i], i );
+			UpdatePowerUpText( PowerUpOrder[i], i );
+		}
+	}
+
+	private Toggle GetToggle( int index )
+	{
+		return powerUpButtons.transform.GetChild(index).GetComponent<Toggle>();
+	}
+
+	private Image GetImage( int index )
+	{
+		return powerUpButtons.transform.GetChild(index).GetComponent<Image>();
+	}
+
+	private static int IndexOf( GameConsts.Enums.PowerupFlags powerUp )
+	{
+		return System.Array.IndexOf( PowerUpOrder, powerUp );
+	}
+
 
 	private void EnablePowerUp( bool val, GameConsts.Enums.PowerupFlags powerUp, int index )
 	{
@@ -155,29 +215,29 @@
 			GameManager.Instance.DisablePowerUp( powerUp );
 		}
 		// After the change, the label is read back from GameManager, so it shows whatever count
-		// SetPowerUpCount left.
+		// SetPowerUpCount left, and the toggle's interactability and sprite follow that count.
 		GameManager.Instance.SetPowerUpCount( powerUp, ( val ? -1 : 1) );
 		UpdatePowerUpText( powerUp, index );
+		SetInteractability( powerUp, index );
 	}
 
 	public void OnValueChanged( bool value )
 	{
-		// Object names other than the four listed fall through and change nothing.
-		switch(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name)
-		{
-			case "HealthBoost":
-				EnablePowerUp( value, GameConsts.Enums.PowerupFlags.HPBooster, 0 );
-				break;
-			case "ExtraDamage":
-				EnablePowerUp( value, GameConsts.Enums.PowerupFlags.DamageBooster, 1 );
-				break;
-			case "SpecialAttack":
-				EnablePowerUp( value, GameConsts.Enums.PowerupFlags.SpecialAttack, 2 );
-				break;
-			case "DoubleXp":
-				EnablePowerUp( value, GameConsts.Enums.PowerupFlags.DoubleXP, 3 );
-				break;
-		}
+		// Kept for callers that only know the selected object: its name picks the toggle. Object
+		// names other than the four in PowerUpNames fall through and change nothing.
+		string selectedName = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name;
+		int index = System.Array.IndexOf( PowerUpNames, selectedName );
+		if( index >= 0 )
+		{
+			OnPowerUpToggled( index, value );
+		}
+	}
+
+	private void OnPowerUpToggled( int index, bool value )
+	{
+		// The toggle's isOn already equals value here, so the refresh in EnablePowerUp keeps a
+		// toggle that was just switched on usable.
+		EnablePowerUp( value, PowerUpOrder[index], index );
 	}
 
     public void ShowPowerUpInfo()
